The player can only play a video once. When playback nears the end it always pauses, switches the play toggle off and rewinds the slider, and the VideoPlayer's own looping is forced off in Awake. Kiosk screens and background clips need to repeat without anyone pressing play again.

Add a loop option that callers can set from code or the inspector, optionally backed by a UI toggle. It should restart from the start, keep the seek slider and time label in step, and let callers see how many times the video has looped.

Today Awake sets `player.isLooping = false` unconditionally, and Update holds the only end-of-video logic. When `isStoped` is false and `player.frame` equals `frameCount - 2`, it jumps to the last frame and calls Stop. Stop pauses, sets `isStoped`, turns `playState` off and resets the slider to 0, which seeks through `VideoSliderOnChanged`. Nothing in the component can keep a video going past its end. Setting `player.isLooping` from outside would be overwritten by Awake, or undone by Update stopping the player two frames before the end anyway.

I want a public `Loop` property backed by a serialized private `loop` field, so it can be ticked in the inspector. Setting the property writes `player.isLooping` and, if one is assigned, mirrors the value onto an optional `loopState` toggle. The toggle follows the pattern of `fillState` and `sourceState`.

The toggle has to stay optional. The callers I know of build the component in code with `AddComponent` and assign fields one by one, and none of them sets a loop toggle. Every touch of `loopState` outside its own listener therefore goes through a null check, while `playState`, `fillState` and the others are used without one. The property mirrors onto the toggle with `SetIsOnWithoutNotify`. The file already relies on `SetValueWithoutNotify` for sliders, and both came in the same engine version. The listener calls `Loop = loopState.isOn`, so the write back is harmless and does not recurse.

Awake then replaces the hard-coded `isLooping = false` with `Loop = loop`. With the field at its default of false, the player is configured exactly as before. After that line Awake registers the toggle listener and subscribes to `player.loopPointReached`. The serialized field wins over whatever the toggle's inspector value was. I prefer that to the reverse, because code-only setups have no toggle at all and the field is then the only source of truth. OnDestroy removes the toggle's listeners alongside the others and unsubscribes from `loopPointReached`.

I considered keeping `isLooping` off and handling looping by hand in Update. Where it now calls Stop, it would set `videoSlider.value = 0` and let the listener seek to 0. The trouble is that the seek is asynchronous. `player.frame` can still read `frameCount - 2` on the next Update, which would fire the restart again and again, and I would need another flag and a seek-completed handler to suppress that. Letting the VideoPlayer loop natively avoids the race. The frame check in Update simply gains a `loop == false` condition, so it never stops a looping video.

The other half of the problem is the slider. Update advances it by `Time.deltaTime` rather than reading `player.time`. When the player wraps on its own, the slider would sit clamped at `maxValue` forever, and `Momenttime` would keep showing the total length. So `LoopPointReached` resets the slider with `SetValueWithoutNotify(0)`, sets `Momenttime` to `Sec_to_hms(0)`, which is "00:00:00", and increments a read-only `loopCount`. It must not fire `VideoSliderOnChanged`: that would write `player.time = 0` while the player is already wrapping, which at best is a redundant seek and at worst a visible hitch.

`loopPointReached` can also fire when looping is off, if Update misses the `frameCount - 2` frame and the clip actually reaches its end. In that case the handler returns immediately when `loop` is false. The existing stop path, and whatever it leaves behind, stays exactly as it is for non-looping playback.

`loopCount` is reset to 0 in PrepareCompleted next to `isStoped = false`, so the count belongs to the video currently prepared. Stop and the play toggle do not touch it. A user who stops a looping video and presses play again continues the same count, which is what "times this video has looped" should mean. `player.isLooping` survives a change of source, so Play with a new URL or clip keeps the loop setting without extra work.

Take a 10-second clip at 30 fps, so `frameCount` is 300 and `totletime` is 10. With `Loop` false, nothing changes. At frame 298 Update jumps to 299 and calls Stop, `isStoped` becomes true, `playState` goes off and the slider returns to 0. With `Loop` true, the frame check is skipped and the player wraps to frame 0 by itself. `loopPointReached` then sets the slider to 0, shows "00:00:00" and makes `loopCount` 1. The play toggle stays on, `isStoped` stays false, and the clip keeps playing. After a second pass `loopCount` is 2.

There are a few edge cases. Turning Loop off mid-playback makes `player.isLooping` false and re-enables the frame check, so the current pass ends with Stop as before. Turning Loop on after Stop changes nothing immediately. Pressing play still goes through `PlayStateOnChanged`, which resets the slider because `isStoped` is true. Because `totletime` is truncated, a 10.5-second clip has a slider maximum of 10, so the slider rests at its maximum for half a second before the wrap resets it. That is the same clamping the player already shows before Stop today. Calling Stop while looping still pauses and rewinds, because Stop itself does not look at `loop`.

The header comment says Update always calls Stop near the end, and the comment above the frame check says the same, so both need the loop exception. Callers that never touch Loop see identical behaviour, since the field defaults to false and the toggle is absent.

A test should play a short clip with `Loop` set to true, run frames well past its length, and check three things: `isStoped` stays false, `player.isPlaying` is true, and `loopCount` is at least 1. The same run with `Loop` false must still end with `isStoped` true and the slider at 0. A further case can assign a toggle, flip it, and assert that `Loop` and `player.isLooping` follow it.

@@ -3,7 +3,8 @@
  * pause, seeking, volume and fill-screen. Play with a URL or clip only prepares the video;
  * PrepareCompleted sets the seek slider's range to the length in whole seconds and starts
  * playback. While playing, Update advances the slider by frame time, and near the end it jumps to
- * the last frame and calls Stop. isStoped lets the play toggle restart from zero. The Size
+ * the last frame and calls Stop, unless Loop is on, in which case the player wraps to the start
+ * and the slider follows. isStoped lets the play toggle restart from zero. The Size
  * property and the fill toggle both rebuild the texture through ChangeSize.
  */
 using UnityEngine;
@@ -48,6 +49,21 @@
     /// 铺满开关
     /// </summary>
     public Toggle fillState;
+    /// <summary>
+    /// 循环播放开关（可选，可为空）
+    /// </summary>
+    public Toggle loopState;
+
+    /// <summary>
+    /// 是否循环播放，通过 Loop 属性修改
+    /// </summary>
+    [SerializeField]
+    private bool loop;
+
+    /// <summary>
+    /// 当前视频已循环的次数
+    /// </summary>
+    public int loopCount { get; private set; }
     /// <summary>
     /// 挂着视频播放器的物体，时长获取
     /// </summary>
@@ -98,7 +114,12 @@
         size = rectTransform.sizeDelta;
 
         player.playOnAwake = false;
-        player.isLooping = false;
+        // Looping follows the serialized loop field; the optional loop toggle is set to match
+        // before its listener is added.
+        Loop = loop;
+        if (loopState != null)
+            loopState.onValueChanged.AddListener(a => LoopStateOnChanged());
+        player.loopPointReached += LoopPointReached;
         player.skipOnDrop = false;
         player.renderMode = VideoRenderMode.RenderTexture;
         player.aspectRatio = VideoAspectRatio.FitInside;
@@ -130,6 +151,9 @@
         sourceState.onValueChanged.RemoveAllListeners();
         sourceSlider.onValueChanged.RemoveAllListeners();
         videoSlider.onValueChanged.RemoveAllListeners();
+        if (loopState != null)
+            loopState.onValueChanged.RemoveAllListeners();
+        player.loopPointReached -= LoopPointReached;
         Destroy(texture);
     }
 
@@ -145,8 +169,9 @@
         }
 
         // With frameCount 300, once frame 298 is reached the player jumps to 299 and stops;
-        // isStoped keeps this from running again on later frames.
-        if (isStoped == false && player.frame == (long)player.frameCount - 2)
+        // isStoped keeps this from running again on later frames. When looping, the player wraps
+        // by itself and LoopPointReached resets the slider instead.
+        if (isStoped == false && loop == false && player.frame == (long)player.frameCount - 2)
         {
             player.frame = (long)player.frameCount - 1;
             Stop();
@@ -233,6 +258,41 @@
         isStoped = true;
         playState.isOn = false;
         videoSlider.value = 0;
+    }
+
+    /// <summary>
+    /// 循环播放
+    /// </summary>
+    public bool Loop
+    {
+        get
+        {
+            return loop;
+        }
+        set
+        {
+            loop = value;
+            player.isLooping = value;
+            if (loopState != null)
+                loopState.SetIsOnWithoutNotify(value);
+        }
+    }
+
+    private void LoopStateOnChanged()
+    {
+        Loop = loopState.isOn;
+    }
+
+    private void LoopPointReached(VideoPlayer source)
+    {
+        // Without looping the end is handled in Update, so only wrap-arounds are handled here.
+        if (!loop)
+            return;
+        loopCount++;
+        // The slider does not read player.time, so it is brought back to the start by hand
+        // without seeking.
+        videoSlider.SetValueWithoutNotify(0);
+        Momenttime.text = Sec_to_hms(0);
     }
 
     /// <summary>
@@ -290,6 +350,7 @@
         videoSlider.value = 0;
         videoSlider.enabled = true;
         isStoped = false;
+        loopCount = 0;
         Totletime.text = Sec_to_hms(totletime);
         // Starts playback without changing the play toggle.
         source.Play();
